Three members of the printer wrapper (selecting for printing, converting to the RPC printer and creating the print job) each wrap a single expression in a full block body, which buries what they do. Have them read as the one-step operations they are, with behaviour unchanged for every caller.

SelectForPrinting only sets selected to true, the implicit operator only returns p?.printerRpc, and CreatePrintJob only constructs a PrintJobRpcService from printerRpc and Printers.Connection. Each of them spends braces, and two of them a return keyword, on one expression. The operator also has its null remark inside the body, although it describes the contract of the conversion as a whole. Nothing misbehaves; the cost is in reading, because the ceremony takes more room than the logic.

I turn all three into expression-bodied members. The operator already uses the null-conditional ?., which came in with the same C# 6 that allows expression bodies on methods and operators, so this asks for no newer language version. I considered folding CreatePrintJob into a lambda passed to the Lazy in the constructor, but the method group there already reads well and the name says what the factory does, so I keep the method. Its signature does not change, so the constructor line stays as it is, and Printers.Connection is still read only when the factory runs, not when the wrapper is built.

The conversion needs the most care. A caller casts the result of an "as PrinterImpl<TPrintSettings>" to the RPC printer, so a null operand can really reach the operator. With p null, the present body returns null, and the new one evaluates the same p?.printerRpc and also gives null. With p wrapping some RPC printer, both give back that same instance. The operator stays implicit, so explicit casts keep compiling as well. I move the null comment above the signature, where it documents the conversion.

SelectForPrinting stays void: the assignment becomes its expression body and its value is discarded. A first call takes selected from false to true and a second leaves it true, as today. No new test is strictly needed, but one worth having would pin that a null wrapper converts to null and a real one converts to the exact printer it was given.

@@ -41,21 +41,14 @@
             printJob = new Lazy<PrintJobRpcService<TPrintSettings>>(CreatePrintJob);
         }
 
-        public void SelectForPrinting()
-        {
-            selected = true;
-        }
+        public void SelectForPrinting() => selected = true;
 
+        // A null wrapper converts to null.
         public static implicit operator Print.Internal.Rpc.Printer(PrinterImpl<TPrintSettings> p)
-        {
-            // A null wrapper converts to null.
-            return p?.printerRpc;
-        }
+            => p?.printerRpc;
 
         private PrintJobRpcService<TPrintSettings> CreatePrintJob()
-        {
-            return new PrintJobRpcService<TPrintSettings>(printerRpc, Printers.Connection);
-        }
+            => new PrintJobRpcService<TPrintSettings>(printerRpc, Printers.Connection);
 
         protected override void PerformDisposing()
         {
